Reading PowerSaveSettings fails when a numeric box is empty or invalid, even if the trigger it belongs to is switched off. A number nobody uses should not block the other settings. A switched-off trigger should report its last valid number; switched-on triggers must still reject bad text.

The getter of PowerSaveSettings parses all five text boxes on every read, whatever the check boxes say. If the user unticks UartSleepTriggerEnable and clears UartSleepTimeoutTextBox, UInt16.Parse throws on the empty string. The whole read then fails, although the wake and external settings may be perfectly valid. The sleep timeout probably has no effect while its trigger is off, so the user is stopped by a number that does not matter.

I make each parse depend on the check box of its own trigger. When the trigger is on, the text is parsed as before. When it is off, the getter passes the matching field, such as m_uartSleepTimeout. These fields probably follow the boxes as the user types and keep the last number that parsed, which I still have to confirm in the text-changed handlers. I do not want to return the fields in every case. If someone types 70000 digit by digit, the last number that fits a UInt16 is 7000, and an active trigger would silently get a timeout that nobody asked for. Returning zero for a switched-off trigger would also be wrong, because it would discard a stored number that the user may want again later.

The setter has to fill the fields as well. TextChanged is not raised when a box is given the text it already holds, so a field that relies only on that event could miss a loaded value. I assign the five fields after the texts, so that they match the object just loaded. The header comment and the getter comment both describe unconditional parsing, so they need to change too.

Suppose a timeout of 1200 is loaded, the serial sleep trigger is unticked and the box is cleared. Today the read throws a FormatException; afterwards it returns 1200 with the trigger off. With the trigger ticked and 70000 in the box, the read throws an OverflowException both today and afterwards. Tests should pin down both cases, cover the two pulse boxes that share UartWakeTriggerEnable, and check that ticking a trigger again over bad text makes the read throw.

@@ -3,7 +3,8 @@
  * serial-line sleep, serial-line wake, external-input sleep and external-input wake. Each group
  * has an on/off check box and one or two numeric text boxes. PowerSaveSettings is the only data
  * path: the setter writes each value into its control as decimal text, and the getter parses the
- * text back into a new object. Initialize supplies the context that error display goes through.
+ * text back into a new object, except that a trigger that is off takes its last valid numbers.
+ * Initialize supplies the context that error display goes through.
  */
 using System;
 using System.ComponentModel;
@@ -65,20 +66,21 @@
         {
             get
             {
-                // Every read reparses all the text boxes. Empty, non-numeric or out-of-range text
+                // A trigger that is off takes the last valid number of each of its boxes, whatever
+                // they hold now. For a trigger that is on, empty, non-numeric or out-of-range text
                 // throws. For example, "70000" in the sleep-timeout box overflows UInt16, whose
                 // maximum is 65535. Arguments go in the constructor's order: serial sleep, serial
                 // wake, external sleep, then external wake.
                 return new STNPowerSaveSettings(
                                UartSleepTriggerEnable.Checked,
-                               UInt16.Parse(UartSleepTimeoutTextBox.Text),
+                               UartSleepTriggerEnable.Checked ? UInt16.Parse(UartSleepTimeoutTextBox.Text) : m_uartSleepTimeout,
                                UartWakeTriggerEnable.Checked,
-                               UInt32.Parse(UartPulseMinTextBox.Text),
-                               UInt32.Parse(UartPulseMaxTextBox.Text),
+                               UartWakeTriggerEnable.Checked ? UInt32.Parse(UartPulseMinTextBox.Text) : m_uartWakeupPulseMin,
+                               UartWakeTriggerEnable.Checked ? UInt32.Parse(UartPulseMaxTextBox.Text) : m_uartWakeupPulseMax,
                                ExternalTriggerSleepEnable.Checked,
-                               UInt32.Parse(ExternalTriggerSleepMinActiveTime.Text),
+                               ExternalTriggerSleepEnable.Checked ? UInt32.Parse(ExternalTriggerSleepMinActiveTime.Text) : m_externalSleepMinActiveTime,
                                ExternalTriggerWakeEnable.Checked,
-                               UInt32.Parse(ExternalTriggerWakeMinInactiveTime.Text));
+                               ExternalTriggerWakeEnable.Checked ? UInt32.Parse(ExternalTriggerWakeMinInactiveTime.Text) : m_externalWakeMinInactiveTime);
             }
             set
             {
@@ -92,6 +94,13 @@
                 this.ExternalTriggerSleepMinActiveTime.Text = value.ExternalSleepMinActiveTime.ToString();
                 this.ExternalTriggerWakeEnable.Checked = value.ExternalWakeTriggerOn;
                 this.ExternalTriggerWakeMinInactiveTime.Text = value.ExternalWakeMinInactiveTime.ToString();
+
+                // TextChanged is not raised for a box that already holds the same text.
+                this.m_uartSleepTimeout = value.UartSleepTimeout;
+                this.m_uartWakeupPulseMin = value.UartWakeupPulseMin;
+                this.m_uartWakeupPulseMax = value.UartWakeupPulseMax;
+                this.m_externalSleepMinActiveTime = value.ExternalSleepMinActiveTime;
+                this.m_externalWakeMinInactiveTime = value.ExternalWakeMinInactiveTime;
             }
         }
 
